Playback of .avi recordings assumes that every frame has the size of the first one. The frame buffers are sized once, from the first frame after an open, and each later frame is copied in using those lengths. A later frame with a different width, height or image length then produces a garbled picture, or the copy reads past the native data. A first frame that reports a zero size or carries no data leaves unusable buffers for the rest of the file. Point reads can also throw instead of returning "no reading". Playback should follow size changes and ignore frames that carry no data.

Today the .avi callback allocates `_tempArray` and `_showImage` only when `_VideoWidth` and `_VideoHeight` are both -1. That state exists only right after `DLL_OpenRecordVideo` resets them. Every later frame goes straight to the two `Marshal.Copy` calls, which copy `_showImage.Length` bytes and `_tempArray.Length` floats from the frame's pointers. Nothing compares those lengths with the frame's own `nWidth`, `nHeight` and `nImgDataLen`. The frame header carries its size on every call, so the native side is clearly allowed to report it per frame, and the code simply ignores it after the first one.

Two concrete cases show the damage. Suppose the first frame is 384 by 288 and a later one is 160 by 120. The copy still pulls 110592 floats from a pointer that holds 19200, which reads unmanaged memory past the frame and can fault inside the native callback. If the later frame is larger, only its first 110592 values arrive, and they are interpreted with a width of 384, so the picture and every temperature lookup are wrong. Now take a first frame that reports `nWidth` 0. A zero-length temperature array is allocated and `_VideoWidth` becomes 0. Because the width is no longer -1, no later frame ever reallocates. A point read then clamps x to -1, computes index -1 and throws `IndexOutOfRangeException` instead of returning `float.MinValue`.

My fix has the callback first reject any frame that cannot fill a buffer. That means a non-positive width, height or image length, or a zero `pImgData` or `temperatureArray` pointer. Such a frame returns before touching any field, so the previous frame's buffers, min/max and counters stay as they were, and the event is not raised for it. After that check, the temperature buffer is reallocated whenever the frame's width or height differs from the stored size, or when no buffer exists yet. The image buffer is reallocated independently whenever its length differs from `nImgDataLen`. The -1 reset done at open still forces allocation for the first frame of a new file, because -1 never equals a positive width, so that old role of the reset keeps working.

I considered the alternative of clamping each copy to the smaller of the buffer length and the frame length. That would stop the overrun, but a frame of a new size would still be read with the old width, so temperatures would land on the wrong pixels. Following the frame's reported size is the only choice that keeps `_tempArray.Length` equal to `_VideoWidth * _VideoHeight`, and `DLL_GetSinglePointTemperature` and the handlers that map `TempArray` with `VideoWidth` and `VideoHeight` rely on that.

The point read needs its own guard. The callback runs on whatever thread the native library uses, so a read can clamp its coordinates against one width and then index an array of another size. I take a local reference to `_tempArray`, compute the row-major index once, and return `float.MinValue` when that index falls outside the array. Callers already have to treat that value as "no reading", and the method's doc comment is updated to name this case. The same guard also covers a width of 0 left behind by any path, so a point read no longer throws.

Some comments become false and need mending. The callback comment that says only the first frame allocates is rewritten. The `showArray` remark that its length comes from the first frame now says it follows the last accepted frame. The open method's note that -1 tells the callback to allocate remains true.

Here is what a caller notices. `TempArray` and `showArray` may now return a new array of a different length after a size change, instead of the same array for the whole file. Frames without data no longer raise `OnTP9RealDataFrameArrived`. An out-of-range point read yields `float.MinValue` instead of an exception. For a file whose frames all match the first one, nothing differs: the first frame allocates, later frames copy into the same arrays, and min, max, ambient and emissivity are computed exactly as before.

Tests need a native callback, so they should probably drive `VideoRealDataCallBack` through reflection with a hand-built info struct and pinned buffers. They should pin these behaviours. A 4 by 2 frame followed by a 2 by 2 frame leaves a `TempArray` of length 4 and `VideoWidth` 2. A frame with `nWidth` 0 raises no event and leaves `TempArray` null. A point read after that returns `float.MinValue` without throwing.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Coordinates are clamped into the frame, so with a width of 384 an x of -5 reads column 0
-        /// and an x of 400 reads column 383. Returns float.MinValue when no file is open or an .avi
-        /// has no frame yet, which callers must treat as no reading.
+        /// and an x of 400 reads column 383. Returns float.MinValue when no file is open, an .avi
+        /// has no frame yet, or the point falls outside the last .avi frame's buffer (for example
+        /// while a frame of another size is arriving), which callers must treat as no reading.
         /// </summary>
         public float DLL_GetSinglePointTemperature(int x, int y, int emiss)
         {
@@ -189,13 +190,20 @@
                 {
                     // For .avi, the value comes from the buffer the callback last filled. Before
                     // the first frame arrives, that buffer is null.
-                    if (_VideoWidth == -1 || _tempArray == null)
+                    float[] temps = _tempArray;
+                    if (_VideoWidth == -1 || temps == null)
                     {
                         return float.MinValue;
                     }
                     // The buffer is row-major, so with a width of 384 the point x 3, y 2 is at
-                    // index 2 * 384 + 3 = 771.
-                    return _tempArray[y * VideoWidth + x];
+                    // index 2 * 384 + 3 = 771. The callback may replace the buffer with one of
+                    // another size at any time, so an index outside it gives no reading.
+                    int index = y * VideoWidth + x;
+                    if (index < 0 || index >= temps.Length)
+                    {
+                        return float.MinValue;
+                    }
+                    return temps[index];
                 }
             }
             return float.MinValue;
@@ -402,14 +410,24 @@
             // is touched before someone listens.
             if (FileOpen > 0 && OnTP9RealDataFrameArrived != null)//是执行文件视频
             {
-                // Only the first frame after an open allocates. Later frames copy into the same
-                // arrays, whose lengths come from that first frame's width, height and image
-                // length.
-                if (_VideoWidth == -1 && _VideoHeight == -1)//方便第二次打开文件直接赋值
+                // A frame with no size or no data cannot fill the buffers. It is dropped without
+                // raising the event, and the previous frame stays in place.
+                if (callBackInfo.nWidth <= 0 || callBackInfo.nHeight <= 0 || callBackInfo.nImgDataLen <= 0
+                    || callBackInfo.pImgData == IntPtr.Zero || callBackInfo.temperatureArray == IntPtr.Zero)
+                {
+                    return;
+                }
+                // The first frame after an open allocates, and so does any frame whose width,
+                // height or image length differs from the current arrays, so each copy matches
+                // the data the frame actually carries.
+                if (_VideoWidth != callBackInfo.nWidth || _VideoHeight != callBackInfo.nHeight || _tempArray == null)//方便第二次打开文件直接赋值
                 {
                     _VideoWidth = callBackInfo.nWidth;
                     _VideoHeight = callBackInfo.nHeight;
                     _tempArray = new float[_VideoWidth * _VideoHeight];
+                }
+                if (_showImage == null || _showImage.Length != callBackInfo.nImgDataLen)
+                {
                     _showImage = new byte[callBackInfo.nImgDataLen];
                 }
                 Marshal.Copy(callBackInfo.pImgData, _showImage, 0, _showImage.Length);  //图片数据
@@ -487,8 +505,8 @@
             get { return _tempArray; }
         }
         /// <summary>
-        /// Raw image bytes of the last .avi frame. The length is taken from the first frame's data
-        /// length.
+        /// Raw image bytes of the last .avi frame. The length is the last accepted frame's data
+        /// length, and the array is replaced when that length changes.
         /// </summary>
         byte[] _showImage;
         public byte[] showArray
